The enumeration tables give callers single named entries, but no way to ask which group an entry belongs to. Code that needs to know whether a diagnosis level is any stop category, whether a monitor status is a warning or an error and on which side, whether a state machine is registered, whether an FSM action is anything but nothing, or whether a hardware limit switch is in use must spell out the matching entries itself. One forgotten entry gives a silent wrong answer. The tables should answer these questions themselves, and existing entries, values and definitions must stay unchanged.

Each table's static constructor ends the same way: it constructs the last `EnumEntry` with a number, a name, the shared list and the `Definition`, and then appends it to the list. `DIAGNOSIS_LEVEL_STOP_CATEGORY_0` gets 4096 and `MON_UPPER_ERROR` gets 2. After that the class closes, so it offers nothing that says how its entries relate to each other. Any relation is carried only by the entry names, the numbers and the comments.

That matters because the names clearly fall into groups. A diagnosis level can be one of several stop categories, and a monitor status is a warning or an error on the lower or the upper side. A caller that wants to know the group has to list the entries of that group itself. I know that the autotuning wizard's view model already names `DIAGNOSIS_LEVEL_STOP_CATEGORY_2` and `DIAGNOSIS_LEVEL_WARNING` individually, so callers do work with these levels one at a time.

The weak point is a list that is almost complete. `DIAGNOSIS_LEVEL_STOP_CATEGORY_1a` is easy to miss, because it looks like a variant of `DIAGNOSIS_LEVEL_STOP_CATEGORY_1`. A condition that leaves it out compiles without any warning and simply returns false for that level. The table is the right owner of the grouping, because whoever adds an entry there has the group in front of them.

I therefore add small static predicates to the five tables whose names support a group: `IsStopCategory` on `DiagnosisLevel`, `IsRegistered` on `SmGenState`, `RequestsAction` on `FsmAction`, `IsEnabled` on `HLSwitchConfiguration`, and four predicates on `MonitorStatus`. Each one takes an `EnumEntry` and returns a bool. The tables where I would have to guess at a grouping get nothing, since a wrong predicate is worse than none.

The obvious alternative is a numeric threshold, for example treating every level above the warning level as a stop. I decide against it for two reasons. It would need the number back out of the `EnumEntry`, and I would have to check which member provides it. It would also quietly classify any level that is later given a value in that range, whether or not that level is a stop.

Another option is to expose each group as a public collection. That would allow enumeration, but every caller would still write its own membership test, and I would have to decide how to keep the collection from being modified. The question callers need answered is yes or no, so a predicate fits better and adds no further state to the static constructors.

For the comparison I use the static `Equals` with two arguments, which every class inherits from `object`. A formula elsewhere in the program compares a configured `EnumEntry` with a named entry in exactly this way, so the predicates follow an established convention. If `EnumEntry` overrides `Equals`, the override is respected, and if it does not, the comparison is by reference, which also works for the entries these tables hand out.

The two-argument form also settles the null case. When the argument is null and the named entry is not, `Equals` returns false without calling anything on the argument. Every predicate therefore answers false for null, which suits a value that has not been read from the device yet. I state this in the doc comments, so that nobody has to work it out from the implementation.

I write every predicate as a list of the entries that belong, never as a negation. `RequestsAction` could be shortened to "not `FSM_ACTION_NOTHING`", but then null would count as a requested action. The same applies to `IsRegistered` and `IsEnabled`, where a negation would report a missing value as registered or enabled. The positive lists are slightly longer and fail on the safe side.

`MonitorStatus` needs more than one predicate, because its names combine two independent properties. `IsWarning` and `IsError` give the severity, while `IsLower` and `IsUpper` give the side. Keeping them separate lets a caller combine them as needed. `MON_NORMAL_OPERATION` belongs to none of the four groups, so all four predicates return false for it, and that is the correct description of normal operation.

Take `DIAGNOSIS_LEVEL_STOP_CATEGORY_1a` as an example. Today a caller that checks only for categories 2, 1 and 0 gets false for it, and nothing in the table points out the mistake. With the new method, `DiagnosisLevel.IsStopCategory` returns true for this entry, just as it does for `DIAGNOSIS_LEVEL_STOP_CATEGORY_0` with its value 4096. For `DIAGNOSIS_LEVEL_WARNING` it returns false, because that entry is not in the list.

`MON_UPPER_ERROR` makes a second example and also shows why bare numbers are a poor basis. It carries the value 2, and so do `SM_Active` and `HL_SWITCH_NORMALLY_CLOSED`, so the number alone says nothing about the group. Under the new lines `IsError` and `IsUpper` return true for `MON_UPPER_ERROR`, while `IsWarning` and `IsLower` return false. Today the caller has to build each of those four answers from individual comparisons.

One point still has to be checked. All tables share the `EnumEntry` type, so the compiler accepts an entry of one table in a predicate of another. Whether such an entry can compare equal depends on how `EnumEntry` implements `Equals`, and the common library probably holds entries of the same names as well. I do not try to guard against this in the predicates, because the direct comparisons that callers write today carry the same uncertainty.

Nothing changes for existing callers: the entries, their numbers, their names and their order in the list stay as they are, because the new methods sit after the constructors and only read the properties. Calling a predicate counts as access to a static member, so the table is built before the first comparison runs. I also extend the comment at the top to mention the predicates. A test should pass every entry of the five tables to its predicates and pin the full set of answers, with `DIAGNOSIS_LEVEL_STOP_CATEGORY_1a`, `MON_NORMAL_OPERATION` and null as the cases that matter most.

@@ -5,6 +5,9 @@
  * so the definition and all its entries share one collection that grows while the constructor
  * runs. The runtime runs each static constructor once, before the first access to any static
  * member of its class, so reading any single entry builds that class's whole table.
+ * Tables whose entries fall into groups also offer predicates that tell whether an entry belongs
+ * to a group. A predicate lists the members of its group, so a new entry that belongs to the
+ * group has to be added there as well.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using System.Collections.Generic;
@@ -93,6 +96,20 @@
                 DIAGNOSIS_LEVEL_STOP_CATEGORY_0 = new EnumEntry(4096, "DIAGNOSIS_LEVEL_STOP_CATEGORY_0", entryList, Definition);
                 entryList.Add(DIAGNOSIS_LEVEL_STOP_CATEGORY_0);
             }
+
+            /// <summary>
+            /// True for the four stop categories, 1a included; false for every other level and for
+            /// null.
+            /// </summary>
+            public static bool IsStopCategory(EnumEntry level)
+            {
+                // Entries are compared rather than numbers, so a level added later with a value
+                // above the warning level is not taken for a stop category by accident.
+                return Equals(level, DIAGNOSIS_LEVEL_STOP_CATEGORY_2)
+                    || Equals(level, DIAGNOSIS_LEVEL_STOP_CATEGORY_1)
+                    || Equals(level, DIAGNOSIS_LEVEL_STOP_CATEGORY_1a)
+                    || Equals(level, DIAGNOSIS_LEVEL_STOP_CATEGORY_0);
+            }
         }
             
         /// <summary>
@@ -190,6 +207,16 @@
                 SM_Active = new EnumEntry(2, "SM_Active", entryList, Definition);
                 entryList.Add(SM_Active);
             }
+
+            /// <summary>
+            /// True for a registered state machine, whether it is inactive or active; false for
+            /// SM_Unregistered and for null.
+            /// </summary>
+            public static bool IsRegistered(EnumEntry state)
+            {
+                return Equals(state, SM_Inactive)
+                    || Equals(state, SM_Active);
+            }
         }
 
         /// <summary>
@@ -215,6 +242,18 @@
               entryList.Add(FSM_ACTION_SS1);
               FSM_ACTION_SS2 = new EnumEntry(3, "FSM_ACTION_SS2", entryList, Definition);
               entryList.Add(FSM_ACTION_SS2);
+            }
+
+            /// <summary>
+            /// True for SS0, SS1 and SS2; false for FSM_ACTION_NOTHING and for null.
+            /// </summary>
+            public static bool RequestsAction(EnumEntry action)
+            {
+                // Not written as "anything but NOTHING", because null would then count as an
+                // action.
+                return Equals(action, FSM_ACTION_SS0)
+                    || Equals(action, FSM_ACTION_SS1)
+                    || Equals(action, FSM_ACTION_SS2);
             }
         }
 
@@ -251,6 +290,44 @@
                 MON_UPPER_ERROR = new EnumEntry(2, "MON_UPPER_ERROR", entryList, Definition);
                 entryList.Add(MON_UPPER_ERROR);
             }
+
+            /// <summary>
+            /// True for a warning on either side; false for errors, normal operation and null.
+            /// </summary>
+            public static bool IsWarning(EnumEntry status)
+            {
+                return Equals(status, MON_LOWER_WARNING)
+                    || Equals(status, MON_UPPER_WARNING);
+            }
+
+            /// <summary>
+            /// True for an error on either side; false for warnings, normal operation and null.
+            /// </summary>
+            public static bool IsError(EnumEntry status)
+            {
+                return Equals(status, MON_LOWER_ERROR)
+                    || Equals(status, MON_UPPER_ERROR);
+            }
+
+            /// <summary>
+            /// True for a warning or an error on the lower side; false for the upper side, normal
+            /// operation and null.
+            /// </summary>
+            public static bool IsLower(EnumEntry status)
+            {
+                return Equals(status, MON_LOWER_ERROR)
+                    || Equals(status, MON_LOWER_WARNING);
+            }
+
+            /// <summary>
+            /// True for a warning or an error on the upper side; false for the lower side, normal
+            /// operation and null.
+            /// </summary>
+            public static bool IsUpper(EnumEntry status)
+            {
+                return Equals(status, MON_UPPER_WARNING)
+                    || Equals(status, MON_UPPER_ERROR);
+            }
         }
 
         /// <summary>
@@ -276,6 +353,16 @@
                 HL_SWITCH_NORMALLY_CLOSED = new EnumEntry(2, "HL_SWITCH_NORMALLY_CLOSED", entryList, Definition);
                 entryList.Add(HL_SWITCH_NORMALLY_CLOSED);
             }
+
+            /// <summary>
+            /// True when a switch is in use, whether normally open or normally closed; false for
+            /// HL_SWITCH_DISABLED and for null.
+            /// </summary>
+            public static bool IsEnabled(EnumEntry configuration)
+            {
+                return Equals(configuration, HL_SWITCH_NORMALLY_OPEN)
+                    || Equals(configuration, HL_SWITCH_NORMALLY_CLOSED);
+            }
         }
 
         public static partial class MMHomingMethod
